In the update table for clarification question types, each column's position is implied by the order of the column definitions and then repeated as a bare number wherever a value or a null is written. Several neighbouring columns share a type, so inserting or moving a column can silently send values under the wrong name. Rework the row building so that each column's position is stated once, under a readable name, and both the definitions and the writes follow it. The rows produced today must stay exactly the same: column names, types, lengths, order and values.

The enumerator builds one SqlDataRecord from eleven SqlMetaData arguments and then fills it for each item with calls such as SetInt64(0, item.Id) and SetInt32(9, item.VersionNumber). The position of a column is therefore written down twice in different forms. It is implied by where the definition stands in the argument list, and it is repeated as a number in every setter. Optional columns repeat it once more, because SetString and SetDBNull each carry the number.

Nothing connects those forms except the reader's counting. The comment above the record even has to explain that the order there fixes the ordinals 0 to 10 used further down. That is a fair warning, but it leaves the work to whoever changes the layout next. Adding a column in the middle means renumbering every later setter by hand, in both branches of each optional value.

The types give only partial protection. Description, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage are all NVarChar, ActivationState, VersionNumber and RowIdx are all Int, and Id and ClarificationQuestionTypes are both BigInt. A slip between columns of different types is likely to fail when the setter runs. A slip between two columns of the same type writes a perfectly valid row with the wrong meaning, and for an update that means overwriting good data.

Take an item that is first in the pass, with Id 42, Description "Scope", a null ExternalID and VersionNumber 3. Under the present lines ordinal 0 gets 42, ordinal 2 gets "Scope", ordinal 3 is DBNull, ordinal 9 gets 3 and ordinal 10 gets 0. Now suppose someone moves the ExternalID definition above Description and leaves the setters alone. The same item then sends "Scope" as ExternalID and DBNull as Description, and no type check objects, because both columns are NVarChar.

I want the position to have one source, so I give each column a private constant, from IdOrdinal at 0 to RowIdxOrdinal at 10, and use that constant on both sides. The definitions go into a SqlMetaData array at the index the constant names, and the setters pass the same constant. For the item above, the record is the same as before: 42 at 0, "Scope" at 2, DBNull at 3, 3 at 9 and 0 at 10. If the two definition statements are later swapped, nothing moves, because the index decides the place. If the values of DescriptionOrdinal and ExternalIDOrdinal are swapped instead, the definition and the writes move together, and "Scope" still lands under Description.

Naming the numbers in the setters while keeping the plain argument list would be a smaller step, but it would solve only half of the problem. The constants would then have to agree with the argument order, and a moved definition would go wrong as quietly as it does today. Placing the definitions by index is what ties the two sides together, so I think the array is worth its extra statement.

Looking the ordinals up by column name through the record is another possibility. It would remove the numbers altogether, but it would repeat the column names as strings, and a misspelt one would show up only at run time. An enum would give readable names too, but every setter and every array index would need a cast to int. Plain int constants are checked by the compiler and fit the setter signatures as they are.

The array needs a size, so there is also a ColumnCount constant of 11. It is one more number to maintain, but mistakes with it are loud. A new ordinal of 11 without a larger count makes the array assignment throw on the first enumeration. A count that is too large, or two constants that share a value once the count has been raised, leaves an empty slot, and as far as I know the SqlDataRecord constructor rejects a null definition. Either failure is better than a row with shifted values.

The layout itself must not change. Rows like these are most likely sent to a table type on the server, where columns are matched by position, so the constants have to keep the numbers in use now. Names, types and the lengths 300, 200, 200, 50 and 10 also stay as they are. The ClarificationQuestionTypes column keeps that name although its value comes from ClarificationQuestionTypesId, and its constant follows the column rather than the property.

The record is still created once per enumeration, before the counter is reset, and I leave the null checks and the counter alone. The remark that Id sits at ordinal 0 and shifts the shared columns compared with the insert layout is still useful, but it belongs beside the constants now. The comment above the definitions has to change, because the order of the statements there no longer fixes anything.

Callers should notice nothing. The repository creates the table through the parameterless constructor, which is untouched, and the constants are private, so the public surface is the same. Whatever receives the finished record should find the same value under the same name and position as before. I still have to check that the base class has no member with one of the new names. Even then, the worst outcome would probably be a hiding warning, because the names are used only inside this class.

A test should enumerate two items and read each row before asking for the next one, since the record is reused. It should pin the field count of 11 and the name at every ordinal, and then give every string a different value, so that an exchange between NVarChar columns cannot pass. One item should have all optional values set and the other should have them null, which exercises both branches for Description, ExternalID, MappingID, UniqueIdentifier, ClarificationQuestionTypes and DefaultLanguage. Distinct values for ActivationState and VersionNumber, with RowIdx expected as 0 and then 1, cover the Int columns in the same way.

@@ -21,6 +21,22 @@
 		/// </summary>
 		private int counter;
 
+		// The ordinals below are the only statement of the column order; the column definitions and
+		// the setters both use them. Id sits at ordinal 0, so every other shared column is shifted
+		// one place compared with the insert layout.
+		private const int IdOrdinal = 0;
+		private const int ActivationStateOrdinal = 1;
+		private const int DescriptionOrdinal = 2;
+		private const int ExternalIDOrdinal = 3;
+		private const int DisabledOrdinal = 4;
+		private const int MappingIDOrdinal = 5;
+		private const int UniqueIdentifierOrdinal = 6;
+		private const int ClarificationQuestionTypesOrdinal = 7;
+		private const int DefaultLanguageOrdinal = 8;
+		private const int VersionNumberOrdinal = 9;
+		private const int RowIdxOrdinal = 10;
+		private const int ColumnCount = 11;
+
 	    public ClarificationQuestionTypeUpdateTable()
 		{
 		}
@@ -32,79 +48,80 @@
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Column order here fixes the ordinals 0 to 10 used below; Id sits at ordinal 0, so
-			// every other shared column is shifted one place compared with the insert layout.
-			SqlDataRecord dataRecord = new SqlDataRecord(
-			    new SqlMetaData("Id", SqlDbType.BigInt),
-				new SqlMetaData("ActivationState", SqlDbType.Int),
-				new SqlMetaData("Description", SqlDbType.NVarChar, 300L),
-				new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200L),
-				new SqlMetaData("Disabled", SqlDbType.Bit),								
-				new SqlMetaData("MappingID", SqlDbType.NVarChar, 200L),				
-				new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50L),
-				new SqlMetaData("ClarificationQuestionTypes", SqlDbType.BigInt),
-				new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10L),
-				new SqlMetaData("VersionNumber", SqlDbType.Int),
-				new SqlMetaData("RowIdx", SqlDbType.Int));
+			// Each definition is placed by its ordinal constant, so the order of these statements
+			// does not matter; every ordinal below ColumnCount must be filled.
+			SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+			columns[IdOrdinal] = new SqlMetaData("Id", SqlDbType.BigInt);
+			columns[ActivationStateOrdinal] = new SqlMetaData("ActivationState", SqlDbType.Int);
+			columns[DescriptionOrdinal] = new SqlMetaData("Description", SqlDbType.NVarChar, 300L);
+			columns[ExternalIDOrdinal] = new SqlMetaData("ExternalID", SqlDbType.NVarChar, 200L);
+			columns[DisabledOrdinal] = new SqlMetaData("Disabled", SqlDbType.Bit);
+			columns[MappingIDOrdinal] = new SqlMetaData("MappingID", SqlDbType.NVarChar, 200L);
+			columns[UniqueIdentifierOrdinal] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50L);
+			columns[ClarificationQuestionTypesOrdinal] = new SqlMetaData("ClarificationQuestionTypes", SqlDbType.BigInt);
+			columns[DefaultLanguageOrdinal] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10L);
+			columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", SqlDbType.Int);
+			columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", SqlDbType.Int);
+			SqlDataRecord dataRecord = new SqlDataRecord(columns);
 				
 			counter = 0;
 			foreach (ClarificationQuestionType item in this)
 			{
-				dataRecord.SetInt64(0, item.Id);
-				dataRecord.SetInt32(1, (int)item.ActivationState);
+				dataRecord.SetInt64(IdOrdinal, item.Id);
+				dataRecord.SetInt32(ActivationStateOrdinal, (int)item.ActivationState);
 				if (item.Description != null && item.Description.Value != null)
 				{
-					dataRecord.SetString(2, (string)item.Description);
+					dataRecord.SetString(DescriptionOrdinal, (string)item.Description);
 				}
 				else
 				{
-					dataRecord.SetDBNull(2);
+					dataRecord.SetDBNull(DescriptionOrdinal);
 				}				
 				if (item.ExternalID != null) 
 				{
-				    dataRecord.SetString(3, item.ExternalID);
+				    dataRecord.SetString(ExternalIDOrdinal, item.ExternalID);
 				}
 				else
 				{
-					dataRecord.SetDBNull(3);
+					dataRecord.SetDBNull(ExternalIDOrdinal);
 				}									
-				dataRecord.SetBoolean(4, item.Disabled);								
+				dataRecord.SetBoolean(DisabledOrdinal, item.Disabled);
 				if (item.MappingID != null) 
 				{
-				    dataRecord.SetString(5, item.MappingID);
+				    dataRecord.SetString(MappingIDOrdinal, item.MappingID);
 				}
 				else
 				{
-					dataRecord.SetDBNull(5);
+					dataRecord.SetDBNull(MappingIDOrdinal);
 				}		
 				if(item.UniqueIdentifier != null) 
 				{
-					dataRecord.SetString(6, item.UniqueIdentifier);
+					dataRecord.SetString(UniqueIdentifierOrdinal, item.UniqueIdentifier);
 				}
 				else
 				{
-					dataRecord.SetDBNull(6);
+					dataRecord.SetDBNull(UniqueIdentifierOrdinal);
 				}							
 				if(item.ClarificationQuestionTypesId != null) 
 				{
-				    dataRecord.SetInt64(7, (long)item.ClarificationQuestionTypesId);
+				    dataRecord.SetInt64(ClarificationQuestionTypesOrdinal, (long)item.ClarificationQuestionTypesId);
 				}
 				else
 				{
-					dataRecord.SetDBNull(7);
+					dataRecord.SetDBNull(ClarificationQuestionTypesOrdinal);
 				}							
 				if(item.DefaultLanguage != null) 
 				{
-					dataRecord.SetString(8, item.DefaultLanguage);
+					dataRecord.SetString(DefaultLanguageOrdinal, item.DefaultLanguage);
 				}
 				else
 				{
-					dataRecord.SetDBNull(8);
+					dataRecord.SetDBNull(DefaultLanguageOrdinal);
 				}							
-				dataRecord.SetInt32(9, item.VersionNumber);
+				dataRecord.SetInt32(VersionNumberOrdinal, item.VersionNumber);
 				// RowIdx records the item's position in this pass; for example, three items get 0,
 				// 1 and 2, in the order the base collection enumerates them.
-				dataRecord.SetInt32(10, counter);
+				dataRecord.SetInt32(RowIdxOrdinal, counter);
 				counter++;
 	            item.PrepareDataRecord(dataRecord);
 				yield return dataRecord;
